A message cell can only be stepped forward, so a screen that pages through its messages cannot return to the one just shown without cycling through the rest. Allow stepping back as well, wrapping from the first message to the last. Forward stepping should stay unchanged.

The cell keeps a cursor in `_messageIdx`, and the only movement it offers is forward: `NextIndex` assigns `(_messageIdx + 1) % Count`, and `GetNextMessage` calls it and then returns `Message`. Going back one message therefore means going forward `Count - 1` times. With 3 ids and the cursor at 1, returning to 0 takes two forward steps, through 2. Code that wants a "back" action has to know the list length and loop, which is knowledge that belongs in the cell.

I want a `PreviousIndex` that mirrors `NextIndex`, plus `GetPreviousMessageID` and `GetPreviousMessage`, so that both directions read alike. A signed step argument on `NextIndex` would be another route, but it makes the name misleading and forces the method to handle arbitrary negative offsets. A separate method leaves the forward path exactly as it is. `Character` reads `MessageID` and `Message` from such a cell, and those reads do not move the cursor, so nothing changes there.

The trap is the remainder operator. In C#, `(0 - 1) % 3` is -1, not 2, so simply flipping the sign in the forward formula would store a negative cursor. Adding `Count` first avoids that: `(_messageIdx + Count - 1) % Count` gives 2 for cursor 0 with 3 ids, and 0 for cursor 1. A cursor left too high by a longer list also works: 4 with 3 ids gives 0, one before the wrapped position 1. A single id stays at 0, and an empty list must skip the calculation, since a remainder by zero throws; the cursor is then left alone, as the forward step does.

A test should pin down the wrap from 0 to 2 with 3 ids, a forward step followed by a backward one landing on the same id, and the single-id and empty cases. It should also check that the two getters move before they read, so the first backward call on a fresh cell returns the last id. The header comment describes only forward movement, so it needs to mention both directions.

@@ -1,6 +1,7 @@
 /*
- * A string list cell of message ids with a cursor. NextIndex moves the cursor forward and wraps
- * around. MessageID reads the id under the cursor, and Message localizes it through LocString.
+ * A string list cell of message ids with a cursor. NextIndex moves the cursor forward and
+ * PreviousIndex moves it back; both wrap around. MessageID reads the id under the cursor, and
+ * Message localizes it through LocString.
  */
 using System;
 
@@ -78,6 +79,15 @@
             }
         }
 
+        public void PreviousIndex()
+        {
+            if (Count > 0)
+            {
+                // Count is added first so the cursor never goes negative. With 3 ids, 0 steps to 2.
+                _messageIdx = (_messageIdx + Count - 1) % Count;
+            }
+        }
+
         public string GetNextMessageID()
         {
             // Moves forward before reading. Starting from 0, the first call returns the id at
@@ -89,6 +99,19 @@
         public string GetNextMessage()
         {
             NextIndex();
+            return Message;
+        }
+
+        public string GetPreviousMessageID()
+        {
+            // Moves back before reading. Starting from 0, the first call returns the last id.
+            PreviousIndex();
+            return MessageID;
+        }
+
+        public string GetPreviousMessage()
+        {
+            PreviousIndex();
             return Message;
         }
 
